A polyhatch that has been built should be finished, but today it still depends on the builder that made it. ClearElements is documented as the way to reuse one builder for several polyhatches, yet clearing the builder and filling it again can empty or rewrite hatches built earlier, and points added later, even through a mesh builder sharing them, can end up in those hatches too. Make each built polyhatch keep exactly the elements and points present when it was built, whatever happens to the builder afterwards. Point indices must stay as they are today, and building must not reset the builder.

Build is a single expression that passes `_points` and `_elements` straight into the vdPolyhatches constructor. Those are the builder's own working lists, not results prepared for the hatch. Unless that constructor copies what it receives, and nothing at the call suggests that it does, the hatch and the builder hold the same two list objects from then on. Whatever one of them does to a list, the other sees. That is the cause of the problem.

ClearElements turns this into a visible fault. Its summary says it allows the builder to be used for multiple polyhatches, and its body calls `_elements.Clear()`. Clear empties the list in place, so a hatch that kept the reference loses its elements at that moment. The documented way of working, which is build, clear, fill and build again, is therefore exactly the sequence that damages the first result.

Take a square with corners (0,0,0), (10,0,0), (10,10,0) and (0,10,0) added to a fresh builder. That gives four points and one element with one loop, 0, 1, 2, 3. The first hatch is built and ClearElements is called. Then a triangle (10,0,0), (20,0,0), (20,10,0) is added. A repeated point is stored once, so the corner at (10,0,0) keeps index 1, the loop reads 1, 4, 5, and the point list has grown to six.

Under the present lines both hatches now refer to one element list holding only the triangle, and to one list of six points, so the square is gone and the triangle is there twice. With the new lines the first hatch has its own four points and the loop 0, 1, 2, 3, while the second has six points and the loop 1, 4, 5. The indices are the same as before in both cases; only the ownership of the lists differs.

The smallest remedy would be for ClearElements to assign a new list instead of clearing the old one. That repairs the documented sequence but leaves two gaps. Elements added after a build without a clear would still slip into the hatch already built, and two builds in a row would still share everything. The trouble starts where the lists are handed over, so Build is the right place to separate them, and ClearElements can go on clearing in place.

The points need the same treatment, even though the builder's comments describe a list that is only reused and extended. The constructor taking a MeshBuilder assigns `pointSource._points` to the field, so the list may also belong to a mesh that keeps growing. In the other direction, a hatch is a drawing entity and may well rewrite its points when it is moved or scaled. With a shared list that would shift the mesh and every other hatch, and the lookup would no longer match the stored points.

I considered giving each hatch only the points its loops use. That would save memory when the mesh is large, but it means renumbering the indices, and the mesh constructor exists precisely so that points added on either side get the same ones. Solid3DLayerPresenter creates its hatch builders from a mesh builder per layer, so that path is in real use. I therefore copy the whole point list and accept one extra list per build, which keeps every index valid as it stands.

For the elements a copy of the outer list alone is not enough. It would survive a clear, but two hatches built without one in between would still share the inner loops, and a hatch that altered a loop would alter the builder's data as well. A small private helper, CopyElements, walks elements and loops and creates new lists at each level, in the same order. An empty builder simply gives empty lists, and an element without loops stays an element without loops.

The point copy is shallow: the list is new, the Point3D values in it are taken over as they are. If Point3D turns out to be a mutable reference type, changing a point object itself would still be felt on both sides, and that has to be checked separately. Build keeps its signature and return type, and it does not clear anything, so a second call without ClearElements still includes the earlier elements. The one difference a caller can notice is that later additions and clears no longer reach a hatch it already has. The comments on the fields, AddElement, Build and ClearElements should say so.

A test should build the square, clear, add the triangle, build again, and check that the first hatch still has four points and its original loop while the second has the loop 1, 4, 5. A second case should add an element after a build without clearing and confirm that only the next hatch contains it. A third should use a shared MeshBuilder, add a point through it after the build, and check that the hatch keeps its point count while the builder continues with the shared indices.

@@ -24,9 +24,14 @@
     {
         /// <summary>
         /// Points are shared across all elements. Elements store indices into this list, so a
-        /// repeated point is stored once.
+        /// repeated point is stored once. This is the working list of the builder, and of the mesh
+        /// builder if they share it. A built hatch gets a copy.
         /// </summary>
         internal List<Point3D> _points = new List<Point3D>();
+        /// <summary>
+        /// Elements for the next build. Each element is a list of loops, each loop a list of point
+        /// indices. A built hatch gets a copy.
+        /// </summary>
         private List<List<List<int>>> _elements = new List<List<List<int>>>();
         internal Dictionary<PointContainer, PointContainer> _pointDictionary = new Dictionary<PointContainer, PointContainer>();
         public PolyhatchesBuilder() { }
@@ -37,12 +42,14 @@
         public PolyhatchesBuilder(MeshBuilder pointSource)
         {
             // Shares the mesh builder's point list and lookup, so points added here and there get
-            // the same indices.
+            // the same indices. Hatches that are already built have their own copy and do not see
+            // points added later.
             _points = pointSource._points;
             _pointDictionary = pointSource._pointDictionary;
         }
         /// <summary>
-        /// Add List of points, each element will be its own polygon. This is useful if you want a hole in your hatch
+        /// Add List of points, each element will be its own polygon. This is useful if you want a hole in your hatch.
+        /// The element goes into hatches built after this call, not into those already built.
         /// </summary>
         /// <param name="points">List of points</param>
         public void AddElement(List<List<Point3D>> points)
@@ -71,19 +78,47 @@
             _elements.Add(elems);
         }
         /// <summary>
-        /// Build into a VdPolyHatches
+        /// Build into a VdPolyHatches. The result holds the points and elements as they are now and
+        /// is not affected by later use of this builder. The builder itself is not reset.
         /// </summary>
         /// <param name="doc"></param>
         /// <returns></returns>
-        public vdPolyhatches Build(vdDocument doc) => new vdPolyhatches(_points, _elements, doc);
+        public vdPolyhatches Build(vdDocument doc)
+        {
+            // The builder goes on changing its lists after this call, so the hatch must not hold
+            // them. All points are copied, also unused ones, to keep the indices valid.
+            var points = new List<Point3D>(_points);
+            var elements = CopyElements();
+            return new vdPolyhatches(points, elements, doc);
+        }
 
         /// <summary>
         /// Clear elements allows the builder to be used for multiple polyhatches by setting points before each call
         /// </summary>
         public void ClearElements()
         {
-            // Points are kept, so later elements keep reusing the same indices.
+            // Points are kept, so later elements keep reusing the same indices. Hatches that are
+            // already built have their own element lists and stay as they are.
             _elements.Clear();
+        }
+
+        /// <summary>
+        /// Copy the elements with all their loops, so that no list is shared with the builder
+        /// </summary>
+        /// <returns></returns>
+        private List<List<List<int>>> CopyElements()
+        {
+            var copy = new List<List<List<int>>>(_elements.Count);
+            foreach (var element in _elements)
+            {
+                var loops = new List<List<int>>(element.Count);
+                foreach (var loop in element)
+                {
+                    loops.Add(new List<int>(loop));
+                }
+                copy.Add(loops);
+            }
+            return copy;
         }
     }
 }
